The save-editing helpers the boot tests share fail silently when their text or pattern is not in the save. `AfterStage`, `PastTheTutorial`, `BonusTaken` and `EncounterWon` each do their own string or regex replacement. If the text misses, for example because the fresh save wrote a field differently, the test boots on an unchanged save and fails much later, or passes on the wrong state. The same save path is also worked out in two places.

Each edit should state what it changes in the save, and fail at once with the missing text when that text isn't there.

Every boot test starts from the save that a fresh start writes. `BootOn` then applies a text transformation to it before booting again. The transformations come from a handful of static helpers. `AfterStage` chains two literal `string.Replace` calls. `PastTheTutorial` and `EncounterWon` each call `Regex.Replace` with their own pattern. `BonusTaken` builds on `PastTheTutorial` and adds one more literal `Replace`. None of them checks that anything was replaced. Both `string.Replace` and `Regex.Replace` simply return their input when nothing matches.

That silence is the weakness. Take `BonusTaken` on a fresh save that contains `<lastDBSavedTime>0001-01-01T00:00:00</lastDBSavedTime>`. Today that element becomes the current time in `"s"` format, say `<lastDBSavedTime>2024-05-03T10:15:00</lastDBSavedTime>`, and the daily bonus dialog stays away.

Now suppose the game ever writes that default as `0001-01-01T00:00:00Z`, or moves the element. The same call returns the save untouched. The dialog then covers the map, and a caller waiting with `RunUntil(() => App.Instance().mapCtx.started, 300)` only reports false after 300 frames. Nothing points at the save edit. `AfterStage` is worse in one way: if just one of its two replacements misses, the save holds a stage and a completed stage that disagree. The tutorial tests would then start from a state no player can reach.

Each helper also repeats the same shape: a pattern or literal, a replacement, and the save passed through. I want one private helper that runs a regex over the save with `RegexOptions.Singleline`, asserts that the pattern matches, and returns the replaced text. I also want a thin literal variant that escapes the text with `Regex.Escape` and escapes `$` in the replacement. That way literal edits keep exactly the meaning `string.Replace` gives them today.

All four public helpers then state only what they change. Their names, signatures and results on a matching save stay the same, so callers such as `BonusTaken(save).Replace("</entitiesCore>", ...)`, `change(PastTheTutorial(save))` and `BootOn(AfterStage(Tutorial.Stage.STAGE_3_MAP), 5)` keep working unchanged.

I considered adding an assertion after each existing call, for example by comparing input and output. Comparing would wrongly fail `AfterStage(Tutorial.Stage.STAGE_1_DUNGEON)`, whose first replacement leaves the text identical. Repeating the check at five call sites would also add to the duplication I am trying to remove. Testing `IsMatch` before `Replace` in one place avoids both problems.

The option switch deserves a check. `PastTheTutorial` already uses `Singleline` so that `.*?` spans the lines inside the tutorial entity. `EncounterWon` uses no `.`, and escaped literals contain no unescaped `.`, so applying `Singleline` everywhere changes nothing for them.

The replacements also need a check. The ones built from `stage` and from `DateTime.Now.ToString("s")` contain no `$`, but escaping `$` in the literal variant keeps that safe for any future text. `EncounterWon` still passes `${1}Easy` to the regex form, so its group reference keeps working.

For the failure message I use the pattern itself. For the literal texts here, `Regex.Escape` leaves `<`, `>`, `-`, `:` and digits alone. So the message reads "The save has no <lastDBSavedTime>0001-01-01T00:00:00</lastDBSavedTime>", which names exactly the missing text.

One edge case is chaining. `BonusTaken` calls `PastTheTutorial`, so a caller that strips the tutorial twice would now fail on the second strip instead of doing nothing. Callers probably never do that, and a failure there would expose a confused test. The new checks only add failures where a test was already running on a save that did not say what the test assumed. No existing check is loosened.

The save file path is built the same way in `SaveText` and in `BootOn`. I am giving it one private property, `SavePath`, so the backup cleanup and the rewrite in `BootOn` use the same expression that `SaveText` reads. Nothing outside the class needs that name, so it stays private, and `SaveText` keeps its current visibility but reads through `SavePath`.

To pin this down, the existing tests that go through each helper already cover the matching case. A case worth having is one where a helper is given text lacking its target, such as `BonusTaken` on a string without `lastDBSavedTime`. It should fail immediately with the missing text in the message rather than run on.

@@ -25,9 +25,15 @@
         Directory.Delete(_files, true);
     }
 
+    /// <summary>The path of the save file in the temporary files folder.</summary>
+    private string SavePath
+    {
+        get { return Path.Combine(_files, "files", App.saveFileName); }
+    }
+
     protected string SaveText
     {
-        get { return File.ReadAllText(Path.Combine(_files, "files", App.saveFileName)); }
+        get { return File.ReadAllText(SavePath); }
     }
 
     /// <summary>Writes a fresh save, changes its text, and boots on it for the frames.</summary>
@@ -36,9 +42,8 @@
         Boot.Open();
         EngineLoop.RunFrames(5);
         EngineLoop.Reset();
-        string save = Path.Combine(_files, "files", App.saveFileName);
-        File.WriteAllText(save, change(File.ReadAllText(save)));
-        foreach (string backup in Directory.GetFiles(Path.GetDirectoryName(save), App.saveFileName + "_*"))
+        File.WriteAllText(SavePath, change(File.ReadAllText(SavePath)));
+        foreach (string backup in Directory.GetFiles(Path.GetDirectoryName(SavePath), App.saveFileName + "_*"))
         {
             File.Delete(backup);
         }
@@ -49,27 +54,47 @@
     /// <summary>A save whose tutorial has completed the stage, so that it resumes at the next one.</summary>
     protected static Func<string, string> AfterStage(Tutorial.Stage stage)
     {
-        return save => save.Replace("<stage>STAGE_1_DUNGEON</stage>", "<stage>" + stage + "</stage>")
-            .Replace("<stageCompleted>STAGE_UNDEF</stageCompleted>", "<stageCompleted>" + stage + "</stageCompleted>");
+        return save =>
+        {
+            save = ChangedText(save, "<stage>STAGE_1_DUNGEON</stage>", "<stage>" + stage + "</stage>");
+            return ChangedText(save, "<stageCompleted>STAGE_UNDEF</stageCompleted>", "<stageCompleted>" + stage + "</stageCompleted>");
+        };
     }
 
     /// <summary>A save past the tutorial: it has no tutorial any more.</summary>
     protected static string PastTheTutorial(string save)
     {
-        return Regex.Replace(save, @"\s*<Entity xsi:type=""Tutorial"">.*?</Entity>", "", RegexOptions.Singleline);
+        return Changed(save, @"\s*<Entity xsi:type=""Tutorial"">.*?</Entity>", "");
     }
 
     /// <summary>A save past the tutorial whose daily bonus is taken today, so that its dialog doesn't stop the map.</summary>
     protected static string BonusTaken(string save)
     {
-        return PastTheTutorial(save).Replace("<lastDBSavedTime>0001-01-01T00:00:00</lastDBSavedTime>",
+        return ChangedText(PastTheTutorial(save), "<lastDBSavedTime>0001-01-01T00:00:00</lastDBSavedTime>",
             "<lastDBSavedTime>" + DateTime.Now.ToString("s") + "</lastDBSavedTime>");
     }
 
     /// <summary>The save with mission_encounter_1 won at the easy difficulty.</summary>
     protected static string EncounterWon(string save)
     {
-        return Regex.Replace(save, @"(<Id>mission_encounter_1</Id>\s*<StarsUnlockedManually>false</StarsUnlockedManually>\s*<MaxDifficultyCompleted>)Uncompleted", "${1}Easy");
+        return Changed(save, @"(<Id>mission_encounter_1</Id>\s*<StarsUnlockedManually>false</StarsUnlockedManually>\s*<MaxDifficultyCompleted>)Uncompleted", "${1}Easy");
+    }
+
+    /// <summary>
+    /// The save with every match of the pattern replaced; fails the test when the pattern is not in
+    /// the save, since a test booted on an unchanged save does not test what it says.
+    /// </summary>
+    private static string Changed(string save, string pattern, string replacement)
+    {
+        Regex regex = new Regex(pattern, RegexOptions.Singleline);
+        Assert.True(regex.IsMatch(save), "The save has no " + pattern);
+        return regex.Replace(save, replacement);
+    }
+
+    /// <summary>The save with every occurrence of the text replaced, as <see cref="Changed"/>.</summary>
+    private static string ChangedText(string save, string text, string replacement)
+    {
+        return Changed(save, Regex.Escape(text), replacement.Replace("$", "$$"));
     }
 
     /// <summary>One finger down on the world object's collider, lifted the next frame.</summary>
